BleMonitor reports its meter lost the moment the app has no current connection. Bluetooth LE links drop for a second or two and come back, and each such gap reaches listeners as a loss followed by a new find. Whoever creates a monitor should be able to choose how long the meter may be without a connection before it counts as lost. A return within that time should produce no loss, while a switch to another connection should still report the loss at once. A negative or unusably long time should be rejected on construction. Monitors created as today must behave as they do now.

OnConnection sorts every published connection into two cases. If it is a BLE connection whose Uuid equals Characteristics.Uuid without regard to case, it is held in _connection and reported found. Anything else, including null, clears _connection and awaits ReportLost if a meter was held. Nothing separates a link that blinked from a meter that is gone, so a null lasting half a second costs a full LocalDeviceLost, and the reconnect then brings a LocalDeviceFound.

I want the tolerance to be something the creator of the monitor asks for, because a sensible length depends on the meter and the screen. An optional last constructor argument, lossDelay, suits that: its default is TimeSpan.Zero, which means no waiting. The settings page builds a monitor with a new CharacteristicUUID, and that kind of call keeps compiling and keeps its present behaviour. The one caveat is that an assembly compiled against the two-argument constructor has to be rebuilt, which probably happens anyway when the projects are built together.

Not every loss deserves the wait. The existing comment lists three causes: another BLE meter, a non-BLE connection, and null. The first two mean the app has moved on to something else, so holding back the loss would only leave a stale meter on show. Only null can be a brief gap, so only null is delayed. If a different connection arrives while a wait is running, the loss is reported right then and the wait must come to nothing.

To let a wait come to nothing I need to know, when it ends, whether it is still the one that counts. A plain marker object in _pendingLoss does this: starting a wait stores a new object, and a return of the meter or an immediate loss sets the field to null. The wait compares its own object with the field on waking. A cancellation token would also work, but it throws on cancel, and in an async void method an exception that escapes has nobody to catch it. Letting a short delay run out unused is cheaper than that handling.

The delay brings concurrency that the present code does not create by itself. If the publication arrives on a thread without a synchronization context, the code after Task.Delay resumes on a pool thread and can meet a reconnect coming the other way. Checking the marker and clearing _connection as separate steps could then clear the meter that has just returned. So the marker and _connection change together under a small lock, while ReportFound and ReportLost stay outside it, so handlers never run with the lock held. A return in the instant after a loss has been taken can still have its two reports cross, but the held state stays right.

Take Characteristics.Uuid "ab12" and a delay of five seconds. "AB12" is published, then null, then "AB12" again two seconds later. Under the present lines that gives found, lost, found. With the delay it gives found and found: the return clears the marker, and the wait that ends at five seconds finds a marker that is not its own and takes nothing. The second found remains on purpose, since the reconnect may bring a new connection object that listeners need. Without a delay argument the sequence is found, lost, found as before.

Now let null be followed one second later by a BLE connection with Uuid "CD34". The loss of the first meter goes out at one second instead of five, and the old wait later finds nothing to take. If null is published twice, or Refresh runs while there is no connection, the second call sees a wait in progress and returns. The time therefore counts from the first drop, and a screen that refreshes often cannot push the loss out forever.

Disposal needs a second look, because the IsDisposed check at the top of OnConnection runs before the wait and says nothing about what happens during it. A monitor disposed in the middle of a delay must not report afterwards, so IsDisposed is read again when the loss is taken. The argument also needs a range check in the constructor: Task.Delay rejects negative values other than the infinite one, and on some runtimes anything above int.MaxValue milliseconds. That failure would otherwise surface inside the async void method, far from the mistake.

Tests should pin down that a monitor without the argument reports the loss immediately, that a return inside the delay yields no loss, and that staying away yields exactly one, even with a Refresh in between. Others should cover another connection ending the wait early, disposal during the wait staying silent, and an out-of-range delay throwing ArgumentOutOfRangeException. The comments on losing a meter have to mention the delay too, since they now describe only the default.

@@ -2,11 +2,12 @@
  * Reports a Bluetooth LE meter as found or lost by watching the connections that LDService
  * publishes. The constructor subscribes, and each published connection, or the current one on
  * Refresh, goes to OnConnection. There it is compared with Characteristics.Uuid: a match is held
- * and reported found through MonitorBase, and anything else reports the held meter lost. Disposing
- * ends the subscription.
+ * and reported found through MonitorBase, and anything else reports the held meter lost, after an
+ * optional delay when there is no connection at all. Disposing ends the subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrireTo.SDK.BraviRa.Interface;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -19,17 +20,31 @@
 {
     /// <summary>
     /// Watches the app's current connection for the Bluetooth LE meter with the given id: the
-    /// meter is found while a BLE connection to it is current, and lost when that ends.
+    /// meter is found while a BLE connection to it is current, and lost when that ends. With a
+    /// loss delay, a drop to no connection counts only if the meter stays away that long.
     /// </summary>
     public class BleMonitor : MonitorBase
     {
         private readonly IDisposable _subscription;
+        private readonly TimeSpan _lossDelay;
+        // Guards _connection and _pendingLoss, which a delayed loss may reach from another thread.
+        private readonly object _sync = new object();
         private BLEConnection _connection;
+        // Marks the loss now waiting out the delay; null when none is.
+        private object _pendingLoss;
 
-        public BleMonitor(CharacteristicUUID characteristics, ICollection<MessagePayload> broadcast)
+        /// <param name="lossDelay">How long there may be no connection before the meter is
+        /// reported lost. Zero, the default, reports it at once.</param>
+        public BleMonitor(CharacteristicUUID characteristics, ICollection<MessagePayload> broadcast,
+            TimeSpan lossDelay = default(TimeSpan))
             : base(broadcast)
         {
-            // Set before subscribing, because OnConnection reads it.
+            // Task.Delay takes no more than int.MaxValue milliseconds on every runtime.
+            if (lossDelay < TimeSpan.Zero || lossDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lossDelay));
+
+            // Both set before subscribing, because OnConnection reads them.
+            _lossDelay = lossDelay;
             Characteristics = characteristics ?? throw new ArgumentNullException(nameof(characteristics));
             _subscription = LDService.Connection().Subscribe(OnConnection);
         }
@@ -49,19 +64,59 @@
 
             var ble = connection as BLEConnection;
             // Ids match without regard to case, so "ab12" matches "AB12". A BLE connection to
-            // another meter, a non-BLE connection or null all count as losing this one.
+            // another meter, a non-BLE connection or null all count as losing this one, but only
+            // null can be a brief drop, so only null waits out the loss delay.
             if (ble != null && string.Equals(ble.Uuid, Characteristics.Uuid, StringComparison.OrdinalIgnoreCase))
             {
-                _connection = ble;
+                lock (_sync)
+                {
+                    _pendingLoss = null;
+                    _connection = ble;
+                }
                 ReportFound(Args(ble, ConnectionEventType.LocalDeviceFound), ble);
             }
-            else if (_connection != null)
+            else
             {
+                object pending = null;
+                if (connection == null && _lossDelay > TimeSpan.Zero)
+                {
+                    pending = BeginLoss();
+                    if (pending == null)
+                        return;
+                    await Task.Delay(_lossDelay);
+                }
+
                 // Cleared before the await, so a connection published while the lost handlers run
                 // finds no held meter and does not report the same loss again.
+                var lost = TakeLost(pending);
+                if (lost != null)
+                    await ReportLost(Args(lost, ConnectionEventType.LocalDeviceLost), lost);
+            }
+        }
+
+        // Returns null if no meter is held or a loss is already waiting, whose delay runs on.
+        private object BeginLoss()
+        {
+            lock (_sync)
+            {
+                if (_connection == null || _pendingLoss != null)
+                    return null;
+                return _pendingLoss = new object();
+            }
+        }
+
+        // Clears and returns the held meter, or returns null if the delayed loss no longer counts.
+        private BLEConnection TakeLost(object pending)
+        {
+            lock (_sync)
+            {
+                if (IsDisposed || (pending != null && pending != _pendingLoss))
+                    return null;
+
                 var lost = _connection;
                 _connection = null;
-                await ReportLost(Args(lost, ConnectionEventType.LocalDeviceLost), lost);
+                _pendingLoss = null;
+                return lost;
             }
         }
 
